The interface fallback in the type lookup only compares simple interface names, and the two-argument lookup only compares simple type names. A package that implements two interfaces with the same short name in different namespaces, or that holds two classes with the same short name, cannot be told apart. Whichever type comes first in the assembly is returned, and there is no way to ask for the exact one. Callers should be able to pass a namespace-qualified name and get exactly that type. Existing calls that pass short names must behave as they do today.

The three-argument `GetTypeFromPackage` first looks for a type whose simple `Name` equals `typeName`. If none matches, it takes the first type whose `GetInterfaces()` contains one with `Name == interfaceName`. The comment above that fallback already says that namespaces are not compared. The two-argument overload does the same simple-name match on `typeName`. The weakness is that a simple name is the only key. If a package references a shared interface `IPOS` and also declares its own `IPOS` in another namespace, the fallback returns whichever implementing type `GetTypes()` yields first. The caller cannot narrow the search.

The option I want is to accept a qualified name. If the name contains a dot, it is compared with `FullName`. Otherwise it is compared with `Name` exactly as now. A simple type or interface name can never contain a dot, so this test is unambiguous. Every short name passed today, such as "IATSSCD", "IDESSCD", "IPOS" and "PosBootstrapper", has no dot and keeps the current comparison. I put this in one private helper, `MatchesName`, so the interface fallback and the two-argument overload share the same rule. A null name gives false, just as `t.Name == null` does today.

I considered a separate overload or a flag for qualified matching, but the dot test needs no new parameter and leaves all signatures alone. I also considered always comparing `FullName`. That would break every existing short-name call, so it is out.

I deliberately leave the first step of the three-argument method, the class-name match, on simple names. Callers pass dotted strings there on purpose. One caller passes "jalrobex.service.worker" with "IPOS" and expects the `Queue` type from the interface fallback. Another passes the package name itself. These dotted values match no simple name today, so the search always falls through to the interface step. If I switched that step to full-name matching, a type whose namespace plus name happened to spell the package name would suddenly win. That would change what existing callers get. I extend the comment there to say why the step stays simple. `GetTypeThatInheritsInterfaceFromPackage<T>` already works on a concrete type, so it needs nothing.

Here is an example. Take `GetTypeFromPackage("x", "Acme.Pos.IPOS", package)` against an assembly whose type `Queue` implements `Acme.Pos.IPOS`. Today `i.Name` is "IPOS", which never equals "Acme.Pos.IPOS", so the result is null. With the helper the dot selects `FullName`, "Acme.Pos.IPOS" matches, and `Queue` is returned. Now take `GetTypeFromPackage("jalrobex.service.worker", "IPOS", package)`. The class-name step still finds nothing. "IPOS" has no dot, so the interface step compares `Name` and returns `Queue` as before. `GetTypeFromPackage("PosBootstrapper", package)` likewise still compares `Name`.

There are edge cases. Nested types have a `FullName` with '+' rather than '.', so a caller wanting one must pass the '+' form. That is the standard reflection spelling, and I note it in the helper comment. Generic interfaces carry a backtick arity in `FullName`, and a constructed generic over open parameters can have a null `FullName`. The comparison then simply fails and does not throw. Simple-name matching never looked at the namespace, so a qualified name can only narrow a match and never widen it.

A test should load the test package and check three things. First, a qualified interface name for the interface that `Queue` implements still yields `Queue`. Second, a qualified name with a wrong namespace yields null. Third, the existing short-name assertions for "PosBootstrapper" and "jalrobex.service.worker" keep passing unchanged. I also update the file header and the fallback comment, which would otherwise keep claiming that namespaces are never compared.

@@ -2,7 +2,8 @@
  * Finds types inside a package's assembly so the launcher can instantiate them. Each public method
  * reads the "AssemblyFiles" path list from AppDomain data and has GetAssembly load the first file
  * whose name matches the package. It then searches that assembly's types and returns the first
- * match, or null.
+ * match, or null. The interface name of the fallback search and the type name of the two-argument
+ * search may be namespace-qualified: a name containing a dot is compared with the full name.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,18 @@
             var assembly = GetAssembly(package, assemblyFiles);
         
             // A type whose simple name equals typeName wins over the interface search;
-            // SSCDNutShell passes the package name as typeName.
+            // SSCDNutShell passes the package name as typeName. This step stays on simple names
+            // because callers pass dotted package names here that must not match a full name.
             var viaClassName = assembly.GetTypes().Where(t => t.Name == typeName).FirstOrDefault();
             if (viaClassName != null)
             {
                 return viaClassName;
             }
         
-            // Falls back to the first type implementing an interface with this simple name, for
-            // example "IATSSCD"; namespaces are not compared.
-            var viaInterfaceName = assembly.GetTypes().Where(t => t.GetInterfaces().Count(i => i.Name == interfaceName) > 0).FirstOrDefault();
+            // Falls back to the first type implementing an interface with this name, for example
+            // "IATSSCD". A simple name ignores namespaces; a namespace-qualified name such as
+            // "Some.Namespace.IATSSCD" only matches that exact interface.
+            var viaInterfaceName = assembly.GetTypes().Where(t => t.GetInterfaces().Count(i => MatchesName(i, interfaceName)) > 0).FirstOrDefault();
             return viaInterfaceName;
         }
 
@@ -37,9 +40,20 @@
             var assemblyFiles = AppDomain.CurrentDomain.GetData("AssemblyFiles") as string[];
             var assembly = GetAssembly(package, assemblyFiles);
         
-            return assembly.GetTypes().Where(t => t.Name == typeName).FirstOrDefault();
+            return assembly.GetTypes().Where(t => MatchesName(t, typeName)).FirstOrDefault();
         }
 
+        // A name containing a dot is compared with the type's full name (namespace included, nested
+        // types written with '+'); any other name is compared with the simple name.
+        private static bool MatchesName(Type type, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return name.IndexOf('.') >= 0 ? type.FullName == name : type.Name == name;
+        }
 
         public static Type GetTypeThatInheritsInterfaceFromPackage<T>(string package)
         {
